A placement can carry a default value, read from the database row along with its counts, but the schema text written for a placement never contains it. Only use, minOccurs and maxOccurs can be produced, so any generated schema silently drops element and attribute defaults. Writers should be able to ask for the default as well, switched on by its own flag bit like the other outputs. The value must be escaped so that it cannot break the surrounding markup. It must not be written where a schema forbids it, that is, next to a required or prohibited use.

Today WriteOccurrenceAttributes knows five flag bits: 8 writes use="prohibited" for a 0..0 placement, 32 writes use="required" for a 1..1 placement, 2 writes minOccurs whenever the minimum is not 1, 4 turns a maximum of int.MaxValue into maxOccurs="unbounded", and 1 writes a numeric maxOccurs for any other maximum that is not 1. The class also reads def_value from the default_value column and exposes it through GetDefaultValue, and Equals and GetHashCode already treat it as part of a placement's identity. Yet no path in the writer ever emits it. The value is loaded, compared and then thrown away when the schema is produced, and that is the gap I want to close.

The bit layout already leaves room for this. The flags in use are 1, 2, 4, 8 and 32, and 16 is free. Putting the default behind bit 16 fits the method's existing contract, where every piece of output is opt-in through its own bit. It also keeps every current caller byte-for-byte the same as long as none of them already passes 16. That still has to be checked across the schema writers. If some caller builds a catch-all mask, it would start seeing default attributes, which is probably what it wants, but it should be a deliberate choice.

I also want to give the bits names. The method reads as a row of bare numbers today, and adding a sixth makes that worse. I will add internal constants with the same values as the literals: WriteMaxOccurs, WriteMinOccurs, WriteUnbounded, WriteProhibited, WriteDefault and WriteRequired. Because the values are unchanged, callers that pass plain integers keep working and need no change. New callers can use the names instead.

I considered having callers write the default themselves after calling WriteOccurrenceAttributes, since GetDefaultValue is already there. I rejected that because the rule about when a default is legal depends on whether this method just wrote a use value. A caller would have to repeat the 0..0 and 1..1 tests and the flag tests to get it right. Keeping the decision next to the code that writes use keeps that knowledge in one place.

That rule is the main edge case. In an XML schema an attribute with a default must be optional, so default may not appear together with use="required" or use="prohibited". I will track a local useWritten flag that is set inside both use branches. The default is written only when no use value was written, the value is not null and bit 16 is set. For elements, callers probably never pass 8 or 32, so useWritten stays false and the default is written whenever it is asked for. That is correct, because elements may carry a default whatever their minOccurs and maxOccurs are.

A null def_value means the column had no value. GetString2 is called with a null fallback, so null is the only signal of absence I can rely on here. An empty string is different: the schema language accepts default="" as a real default. So HasDefaultValue, a small helper next to GetDefaultValue, tests only for null and does not treat empty as absent.

Escaping is needed because the value goes straight into a double-quoted attribute that is built by string concatenation through context.Writer.AppendText. A value containing &, < or a double quote would produce broken markup. Tab, line feed and carriage return are legal characters, but attribute-value normalisation would turn them into spaces when the schema is read back. Writing them as character references keeps the value intact. A '>' needs no escaping inside an attribute, so I leave it alone. I will write a small private EscapeAttributeValue that makes one pass with a StringBuilder, which means adding a using for System.Text at the top of the file. A chain of Replace calls would also work, but a single pass is clearer about the order and handles ampersands without any risk of double escaping.

The default attribute goes after minOccurs and maxOccurs, so output from existing flag combinations is unchanged up to where it always ended. The new text is only ever appended at the end. None of the three existing outputs moves or changes its wording.

Here are some examples. A placement with min 0, max 1 and default x, written with flags 18, gives only ` minOccurs="0"` today, because bit 16 is ignored. With the change it gives ` minOccurs="0" default="x"`. A placement with min 1, max 1 and default x, written with flags 48, gives ` use="required"` both before and after, because the default is suppressed next to a required use. A placement with min 0, max int.MaxValue and no default, written with flags 6, still gives ` minOccurs="0" maxOccurs="unbounded"`. With the same counts and flags 18, the result is ` minOccurs="0" default="x"`: bit 4 is off, so the maximum does not become unbounded, and bit 1 is off, so no numeric maxOccurs is written either. The summary comment's example list will gain this last case, and its description of what the method writes will mention the default and the suppression rule, so the comment stays true.

A test should cover the following. A default is written only when bit 16 is set. It is absent when def_value is null and present as default="" when the value is empty. It is suppressed for a 0..0 placement with bit 8 and for a 1..1 placement with bit 32, but written for a 1..1 placement when bit 32 is off. Characters such as &, <, a quote and a newline come out as entity or character references. Finally, every flag value without bit 16 produces exactly the text it produces now.

I am deliberately leaving out fixed values. The row has no column for them, and inventing one would mean touching the stored format. Equals and GetHashCode already include def_value, so they need no change.

@@ -1,11 +1,16 @@
+using System.Text;
+
 /// <summary>
 /// Holds one row describing how one component is placed inside another: the containing and placed
 /// component ids, a placement id, the minimum and maximum occurrence counts and an optional default
 /// value, all read from the reader's current row. Equals and GetHashCode compare only the two
 /// counts and the default value, so placements with different ids but the same bounds and default
-/// are equal. WriteOccurrenceAttributes turns the counts into use, minOccurs and maxOccurs text,
-/// and each output is switched on by its own bit in flags. Example: min 0, max int.MaxValue, flags
-/// 6 appends minOccurs="0" maxOccurs="unbounded"; with flags 2 it appends only minOccurs="0".
+/// are equal. WriteOccurrenceAttributes turns the counts into use, minOccurs and maxOccurs text
+/// and the default value into an escaped default attribute, and each output is switched on by its
+/// own bit in flags; the default is left out when a use value was written, since a schema only
+/// allows it on optional attributes. Example: min 0, max int.MaxValue, flags 6 appends
+/// minOccurs="0" maxOccurs="unbounded"; with flags 2 it appends only minOccurs="0"; with flags 18
+/// and default x it appends minOccurs="0" default="x".
 /// </summary>
 internal sealed class ComponentPlacement {
 	readonly int xml_component_id;
@@ -14,6 +19,13 @@
 	readonly int min_occurances;
 	readonly int max_occurances;
 	readonly string def_value;
+
+	internal const int WriteMaxOccurs = 1;
+	internal const int WriteMinOccurs = 2;
+	internal const int WriteUnbounded = 4;
+	internal const int WriteProhibited = 8;
+	internal const int WriteDefault = 16;
+	internal const int WriteRequired = 32;
 
 	internal ComponentPlacement(AbstractDataReader reader)
 	{
@@ -70,34 +82,79 @@
 		return def_value;
 	}
 
+	internal bool HasDefaultValue()
+	{
+		return def_value != null;
+	}
+
 	internal void WriteOccurrenceAttributes(WriteContext context, int flags)
 	{
-		if (GetMinOccurs() == 0 && (GetMaxOccurs() == 0) && (flags & 8) == 8)
+		var useWritten = false;
+		if (GetMinOccurs() == 0 && (GetMaxOccurs() == 0) && (flags & WriteProhibited) == WriteProhibited)
 		{
 			context.Writer.AppendText(" use=\"prohibited\"");
+			useWritten = true;
 		}
-		if (GetMinOccurs() == 1 && (GetMaxOccurs() == 1) && (flags & 32) == 32)
+		if (GetMinOccurs() == 1 && (GetMaxOccurs() == 1) && (flags & WriteRequired) == WriteRequired)
 		{
 			context.Writer.AppendText(" use=\"required\"");
+			useWritten = true;
 		}
-		if (GetMinOccurs() != 1 && (flags & 2) == 2)
+		if (GetMinOccurs() != 1 && (flags & WriteMinOccurs) == WriteMinOccurs)
 		{
 			context.Writer.AppendText(" minOccurs=\"" + GetMinOccurs() + "\"");
 		}
 		if (GetMaxOccurs() != 1)
 		{
-			var unbounded = ((flags & 4) == 4) && (GetMaxOccurs() == int.MaxValue);
+			var unbounded = ((flags & WriteUnbounded) == WriteUnbounded) && (GetMaxOccurs() == int.MaxValue);
 			if (unbounded)
 			{
 				context.Writer.AppendText(" maxOccurs=\"unbounded\"");
 			}
 			else
 			{
-				if ((flags & 1) == 1)
+				if ((flags & WriteMaxOccurs) == WriteMaxOccurs)
 				{
 					context.Writer.AppendText(" maxOccurs=\"" + GetMaxOccurs() + "\"");
 				}
 			}
 		}
+		if (!useWritten && HasDefaultValue() && (flags & WriteDefault) == WriteDefault)
+		{
+			context.Writer.AppendText(" default=\"" + EscapeAttributeValue(GetDefaultValue()) + "\"");
+		}
+	}
+
+	static string EscapeAttributeValue(string value)
+	{
+		var builder = new StringBuilder(value.Length);
+		foreach (var c in value)
+		{
+			switch (c)
+			{
+				case '&':
+					builder.Append("&amp;");
+					break;
+				case '<':
+					builder.Append("&lt;");
+					break;
+				case '"':
+					builder.Append("&quot;");
+					break;
+				case '\t':
+					builder.Append("&#x9;");
+					break;
+				case '\n':
+					builder.Append("&#xA;");
+					break;
+				case '\r':
+					builder.Append("&#xD;");
+					break;
+				default:
+					builder.Append(c);
+					break;
+			}
+		}
+		return builder.ToString();
 	}
 }
